A span set keeps every span exactly as it is handed over, even when spans cover the same text. If a selected shape lies within the lines of another selected shape, the shared lines are in the set twice, and a find over the selection can search them twice and report the same hit twice. The set should hold each piece of text only once, whichever way spans are added. Spans that share text should become one span, so the reported count may be lower than the number added. Spans that merely touch, or lie apart, must stay separate and keep their order.

The set exists to tell the find engine which parts of a text image to search: the whole text, or the lines of the selected shapes. Today each way of adding a span after construction ends in a plain `mSpans.Add`, whether it is the single-span `Add`, the loop over `pSpan` or the loop over the enumerator. Nothing compares a new span with what is already held, and the header comment says so: spans are stored as given.

That is harmless as long as the selected shapes occupy separate lines. It stops being harmless when two spans cover the same lines, which probably happens when a selected shape encloses another selected one, or when the same shape comes in twice. The document view creates the set with the image and a first span and then calls `Add` for further ones, so it relies on the set to make sense of whatever it passes. An engine that walks the entries one by one will probably visit the shared lines once per entry.

Take a set holding (2,0)-(4,5) to which (3,0)-(3,8) is added. Under the present lines the list has two entries, `GetCount` gives 2, and all of the second span lies inside the first. With the change the two share text, because (2,0) is before (3,8) and (3,0) is before (4,5). They become (2,0)-(4,5), the smaller start and the larger end, and `GetCount` gives 1.

I want the rule to hold at all times, so the joining belongs at the moment a span comes in. One private method, `Include`, takes over from the three direct calls to `mSpans.Add`, and the three ways of adding cannot drift apart. The constructor that takes one span can go on adding directly, since a new list has nothing to overlap with.

The code also suggests doing this in `Sort`, since overlaps are easy to find once starts are in order. I decide against it. A caller that never sorts would keep its duplicates, and a method that is meant to order the spans would suddenly change how many there are. Filtering in the document view is no better, because the array and enumerator paths would remain open to the same problem.

The new span may overlap several entries at once, so stopping at the first hit is not enough. `Include` goes through the whole list, folds each overlapping entry into a growing span and removes that entry. It runs from the last index to the first, so a removal never shifts an entry still to be examined. The last index it records is therefore the lowest one that overlapped, and everything removed lies at or behind it, which makes it the right place to insert the result.

A bridging case shows this. Suppose the list holds (0,0)-(1,4) and (3,0)-(4,2), and (1,0)-(3,6) arrives. Today that gives three entries, with parts of lines 1 and 3 covered twice. With the change, the entry at index 1 overlaps first and the span grows to (1,0)-(4,2). The entry at index 0 overlaps as well and it grows to (0,0)-(4,2). The list ends up with that one span at index 0.

What counts as sharing text needs care at the boundaries. I treat the end of a span as exclusive, as the whole-text span does when it ends at the length of the last line. The comparison is therefore strict on both sides: (0,0)-(0,5) and (0,5)-(0,9) touch but have no character in common, so they stay two entries. Joining them would let a match run across a border that the caller drew, which is a different feature.

Truly overlapping spans do have that side effect. Once (0,0)-(2,4) and (1,0)-(3,6) are one span, a match that begins before the overlap and ends after it may be found, where neither separate span contained it. I accept this, because all of that text is selected and the joined span describes it correctly. Cutting the second span down to its unshared part would avoid it, but would put an artificial border in the middle of the selected text.

Empty spans follow from the same comparison. An empty span strictly inside another is absorbed, while one sitting exactly at the start or end of another stays, and so do two empty spans at the same position. They hold no text, so nothing is searched twice because of them, and a special case would buy nothing.

Order matters to a caller that reads entries by index. A span that overlaps nothing still goes to the end, so for spans that lie apart the list is the same as now. A joined span takes the place of the first entry it replaces, which is the least surprising position. Entries behind a removed one do move up, so an index kept across an `Add` may no longer point at the same span. I expect callers to read the set after filling it, but that still has to be checked.

The return values do not change. The array overload keeps its argument check and still returns `S_OK` on success; what differs is that the count can grow by less than `cEl`, or even shrink when a span bridges two others. That deserves a comment on the overload and on `GetCount`, because a caller could easily assume that the number added equals the number held. The header, the class summary and the list field should state the new rule as well.

Comparing two positions by line and then by column is needed for the overlap test, for the join and already for `Sort`. I move it into `ComparePositions` and let `Sort` call it, so that there is a single definition of which position comes first. The sorted order is the same: starts (2,0), (0,5), (0,1) still give (0,1), (0,5), (2,0), and the descending bit still reverses the list. Sorting only reorders entries, so it cannot bring an overlap back.

Tests should pin down the contained span, the bridging span that collapses three into one, and the touching pair that stays two. They should run the overlapping case through all three ways of adding, and check that spans lying apart keep their order of arrival. One more should add a span inside an earlier entry of an unsorted list and confirm that the result stands at that entry's index. Cost is not a concern: each addition scans the list once, and a selection of shapes is probably small.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of TextSpan values for IVsTextSpanSet. The set starts with one span covering the
- * whole image or with one given span, and grows through the Add methods. Spans are stored as
- * given, without checks against the image, and the tracking calls do nothing. Sort orders the
- * spans by start line, then start column, and reverses them for the descending option.
+ * whole image or with one given span, and grows through the Add methods. A span that shares text
+ * with spans already held is joined with them into one, so no text is in the set twice. Spans are
+ * not checked against the image, and the tracking calls do nothing. Sort orders the spans by
+ * start line, then start column, and reverses them for the descending option.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The spans of a text image the find engine searches: the whole text, or the lines of the
-    /// selected shapes. The image is read-only, so the spans need no tracking of edits.
+    /// selected shapes. The image is read-only, so the spans need no tracking of edits. Selected
+    /// shapes may cover the same lines; their spans are joined, so that the find engine meets each
+    /// piece of text only once.
     /// </summary>
     internal class SafetyApplicationLanguageTextSpanSet : IVsTextSpanSet
     {
@@ -23,6 +26,8 @@
         private const uint SortDescending = 1;
 
         private IVsTextImage mImage;
+        // No two of these spans share text. Spans that only touch are kept apart. Everything added
+        // after construction goes through Include, which keeps it that way.
         private readonly List<TextSpan> mSpans = new List<TextSpan>();
 
         /// <summary>
@@ -53,11 +58,18 @@
             mSpans.Add(span);
         }
 
+        /// <summary>
+        /// Adds a span, joined with the spans of the set it shares text with.
+        /// </summary>
         public void Add(TextSpan span)
         {
-            mSpans.Add(span);
-        }
-
+            Include(span);
+        }
+
+        /// <summary>
+        /// Adds the first cEl spans of the array. Spans sharing text are joined, so the count may
+        /// grow by less than cEl.
+        /// </summary>
         public int Add(int cEl, TextSpan[] pSpan)
         {
             // cEl may be 0, which adds nothing, but it may not exceed the array's length.
@@ -67,7 +79,7 @@
             }
             for (int i = 0; i < cEl; i++)
             {
-                mSpans.Add(pSpan[i]);
+                Include(pSpan[i]);
             }
             return VSConstants.S_OK;
         }
@@ -84,9 +96,74 @@
             // S_OK either way.
             while (ErrorHandler.Succeeded(pEnum.Next(1, span, out fetched)) && fetched == 1)
             {
-                mSpans.Add(span[0]);
-            }
-            return VSConstants.S_OK;
+                Include(span[0]);
+            }
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Puts a span into the set, joined with every span it shares text with. The joined span
+        /// stands where the first of those stood; a span sharing no text goes to the end.
+        /// </summary>
+        private void Include(TextSpan span)
+        {
+            TextSpan joined = span;
+            int position = -1;
+            // Runs backwards, so that a removal moves no entry still to be examined. Example:
+            // (1,0)-(3,6) added to (0,0)-(1,4), (3,0)-(4,2) leaves the one span (0,0)-(4,2).
+            for (int i = mSpans.Count - 1; i >= 0; i--)
+            {
+                if (SharesText(mSpans[i], joined))
+                {
+                    joined = Join(mSpans[i], joined);
+                    mSpans.RemoveAt(i);
+                    position = i;
+                }
+            }
+            if (position < 0)
+            {
+                mSpans.Add(joined);
+            }
+            else
+            {
+                mSpans.Insert(position, joined);
+            }
+        }
+
+        /// <summary>
+        /// True if the spans overlap. The end is exclusive: (0,0)-(0,5) and (0,5)-(0,9) do not.
+        /// </summary>
+        private static bool SharesText(TextSpan a, TextSpan b)
+        {
+            return ComparePositions(a.iStartLine, a.iStartIndex, b.iEndLine, b.iEndIndex) < 0
+                && ComparePositions(b.iStartLine, b.iStartIndex, a.iEndLine, a.iEndIndex) < 0;
+        }
+
+        /// <summary>
+        /// The span from the earlier start to the later end of two overlapping spans.
+        /// </summary>
+        private static TextSpan Join(TextSpan a, TextSpan b)
+        {
+            TextSpan joined = a;
+            if (ComparePositions(b.iStartLine, b.iStartIndex, a.iStartLine, a.iStartIndex) < 0)
+            {
+                joined.iStartLine = b.iStartLine;
+                joined.iStartIndex = b.iStartIndex;
+            }
+            if (ComparePositions(b.iEndLine, b.iEndIndex, a.iEndLine, a.iEndIndex) > 0)
+            {
+                joined.iEndLine = b.iEndLine;
+                joined.iEndIndex = b.iEndIndex;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Compares two text positions by line, then by column.
+        /// </summary>
+        private static int ComparePositions(int lineA, int indexA, int lineB, int indexB)
+        {
+            return lineA != lineB ? lineA.CompareTo(lineB) : indexA.CompareTo(indexB);
         }
 
         public int AttachTextImage(object pText)
@@ -112,6 +189,9 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// The number of spans held, which joining may make lower than the number added.
+        /// </summary>
         public int GetCount(out int pcel)
         {
             pcel = mSpans.Count;
@@ -141,7 +221,7 @@
         {
             // Only starts are compared, never ends. Example: starts (2,0), (0,5), (0,1) sort to
             // (0,1), (0,5), (2,0); with the descending bit the list is then reversed.
-            mSpans.Sort((a, b) => a.iStartLine != b.iStartLine ? a.iStartLine.CompareTo(b.iStartLine) : a.iStartIndex.CompareTo(b.iStartIndex));
+            mSpans.Sort((a, b) => ComparePositions(a.iStartLine, a.iStartIndex, b.iStartLine, b.iStartIndex));
             if ((SortOptions & SortDescending) != 0)
             {
                 mSpans.Reverse();
